The critical panel grows in with a pop but has no matching exit. When its time runs out it vanishes at full size from one frame to the next. Show(false) does not take it down at all: the timer is zeroed and the panel stays on screen. Please let designers set an optional shrink-out, with its length and final scale, that plays inside the existing _UIShowLife and still leaves room for the entrance when that life is short. Show(false) should dismiss the panel through the same exit, or at once when none is set. Bars that don't set it should time out as today.

The panel has an entrance and no exit. While the scale is below _finaleScale, LateUpdate adds 0.1 to it each frame, which gives the pop. At the other end, the timer falls to zero or below, ShowUI(false) runs, and the panel is gone in that frame at whatever scale it had. With a start scale of 1 and a finale of 1.25 it stops growing at about 1.3, stays there, and disappears from that size.

There is a second gap in the same area. Show(false) sets _currUIShowLife to 0 and clears _showUI, which reads like a dismissal. But LateUpdate only reaches its hide call inside the test that _currUIShowLife is greater than 0. Once Show has zeroed the timer, that branch is skipped and nothing on this path hides the panel. An exit animation that only works on timeout would leave this half open, so I treat both as one thing: how the panel leaves.

The first decision is where the shrink sits in time. I could add it after _UIShowLife, but then every bar that turns it on stays up longer than the configured seconds, and the meaning of that field shifts. I prefer to spend the last part of the existing life on it. The panel still hides at the moment the timer runs out, and the new setting only changes what the final stretch looks like.

That choice brings an edge case: a shrink length close to or above _UIShowLife would start shrinking on the first frame and swallow the entrance. So I limit the effective length to half of _UIShowLife. With a life of 0.5 and a configured shrink of 2, the exit takes 0.25 seconds and the first 0.25 is left for the pop. A length of zero or less means no exit, because a positive remaining life can never be below it.

The growth and the shrink must not fight over the scale. The growth test only asks whether the scale is below _finaleScale, so as soon as a shrink takes the panel under that value, growth would push it back by 0.1 per frame. I need a flag that says the shrink is running, and growth has to stand aside while it is set. ShowUI clears it in both directions, so a new Show(true) during the exit gets its normal reset and entrance on the next LateUpdate.

For the shrink itself I interpolate on remaining time and do not subtract a fixed step per frame. The growth step depends on frame rate, which is tolerable for a quick pop, but the exit has to finish exactly when the timer does. I record the scale at which the exit begins, because it may not be _finaleScale: growth can overshoot it, and an early dismissal can arrive before growth is finished. The scale then runs from that recorded value to the configured end scale.

Take _UIShowLife 1, a shrink of 0.2, an end scale of 0, and the 1 to 1.25 growth. With 0.1 seconds left, the present code shows the panel at about 1.3 and holds it there until it vanishes. With the shrink, the ratio at that point is 0.1 over 0.2, so the scale is about 0.65. In the frame that brings the timer to zero or below, the hide branch is taken and the shrink branch is not, so no extra step is applied.

The panel's position depends on its scale: it is moved left by half the scaled width and up by the scaled height. Today that is computed only in the growth block. If the shrink changed the scale alone, the panel would slide away from its centred place. For a panel 100 wide and 40 high, the offset is about -65 and 52 at scale 1.3, and has to become -32.5 and 26 at 0.65. I move that calculation into one small method that both directions call, with the formula unchanged.

For dismissal, Show(false) can reduce the remaining life to the shrink length when more than that is left. Say 0.6 seconds remain and the shrink is 0.2. Today the timer becomes 0 and the panel stays up at about 1.3. With the change the timer becomes 0.2 and the next LateUpdate starts the exit. If the shrink is already running, the smaller remaining time is kept, so a repeated call does not restart it. If nothing is left to play, ShowUI(false) is called straight away, which also covers a bar with no shrink configured.

Compatibility looks safe. The new settings are public fields like the other tuning values, and the shrink length defaults to 0, so a timed-out panel hides exactly as it does now. The attack code calls Show(true), and that branch is untouched. The one difference without configuration is that Show(false) really hides. A caller that relied on the panel staying up after it is unlikely, but other callers are worth a quick search.

One side effect is harmless. After a shrink the hidden panel sits near the end scale, and since the flag is cleared, growth carries it back up to _finaleScale while nobody can see it. The next Show(true) resets the scale anyway. I considered blocking growth while hidden, but that would alter behaviour for bars that never use the shrink, for no visible gain.

Tests should pin down four things. With the default settings, the scale stays at its full value until the panel hides on timeout. With a shrink set, the scale falls during the last part of the life, the offset follows it, and the hide still comes when _UIShowLife runs out. Show(false) hides immediately without a shrink and after the shrink length with one. Finally, Show(true) in the middle of an exit restores the entrance and the full life.

@@ -1,9 +1,11 @@
 /*
  * Shows a critical-hit panel for _UIShowLife seconds, playing the animation for the combo
- * counter's current critical level. Show arms a timer and a one-shot flag. LateUpdate turns that
- * flag into one reset of the panel, counts the timer down to hide it, and grows the scale toward
- * _finaleScale. It also keeps the bar over Anchor by projecting the anchor from the main camera
- * into the UI camera.
+ * counter's current critical level. Show(true) arms a timer and a one-shot flag. LateUpdate turns
+ * that flag into one reset of the panel, counts the timer down to hide it, and grows the scale
+ * toward _finaleScale. If _shrinkTime is set, the last part of the timer shrinks the panel to
+ * _endScale before it is hidden. Show(false) skips ahead to that shrink-out, or hides the panel at
+ * once when there is none. LateUpdate also keeps the bar over Anchor by projecting the anchor from
+ * the main camera into the UI camera.
  */
 using UnityEngine;
 
@@ -52,7 +54,22 @@
 	public float _startScale;
 	public float _finaleScale;
 	
+	// Seconds at the end of _UIShowLife spent shrinking the panel to _endScale. 0 hides the panel
+	// without shrinking it.
+	public float _shrinkTime = 0;
+	public float _endScale = 0;
+	
+	private bool _shrinking;
+	private float _shrinkFromScale;
+	
+	// The shrink-out takes at most half of _UIShowLife, so a short life still shows the entrance.
+	private float ShrinkLength() {
+		return Mathf.Min(_shrinkTime, _UIShowLife * 0.5f);
+	}
+	
 	private void ShowUI(bool show) {
+		_shrinking = false;
+		
 		if (show) {
             _criticalPanel.Hide(false);
             
@@ -75,9 +92,37 @@
 			_currUIShowLife = _UIShowLife;
 			_showUI = true;
 		} else {
-			_currUIShowLife = 0;
+			// Keep only the time the shrink-out needs. A shrink-out that is already running has
+			// less than that left and simply goes on.
+			_currUIShowLife = Mathf.Min(_currUIShowLife, ShrinkLength());
+			if (_currUIShowLife <= 0) {
+				ShowUI(false);
+			}
 			_showUI = false;
 		}
+	}
+	
+	// Shifts the panel left by half its scaled width and up by its scaled height. Must follow every
+	// change of the scale.
+	private void PlacePanel() {
+		Vector3 tempVec = Vector3.zero;
+		tempVec.x = - _criticalPanel.width / 2 * _criticalPanelTransform.localScale.x;
+		tempVec.y = _criticalPanel.height * _criticalPanelTransform.localScale.y;
+		
+		_criticalPanelTransform.localPosition = tempVec;
+	}
+	
+	// Starts from the scale the panel has reached, which need not be _finaleScale, and follows the
+	// remaining time so that the shrink-out ends together with the timer.
+	private void UpdateShrink() {
+		if (!_shrinking) {
+			_shrinking = true;
+			_shrinkFromScale = _criticalPanelTransform.localScale.x;
+		}
+		
+		float scale = Mathf.Lerp(_endScale, _shrinkFromScale, _currUIShowLife / ShrinkLength());
+		_criticalPanelTransform.localScale = new Vector3(scale, scale, 1);
+		PlacePanel();
 	}
 	
 	private void LateUpdate() {
@@ -91,22 +136,18 @@
 			
 			if (_currUIShowLife <= 0) {
                 ShowUI(false);
+			} else if (_currUIShowLife < ShrinkLength()) {
+                UpdateShrink();
 			}
 		}
 		
 		
 		// The scale grows by 0.1 per frame, so it can overshoot _finaleScale by up to 0.1; start 1
-		// and finale 1.25 stop at about 1.3. The offset shifts the panel left by half its scaled
-		// width and up by its scaled height.
-		if (!(_criticalPanelTransform.localScale.x >= _finaleScale)) {
+		// and finale 1.25 stop at about 1.3. It must not grow during the shrink-out, which would
+		// otherwise be undone step by step.
+		if (!_shrinking && !(_criticalPanelTransform.localScale.x >= _finaleScale)) {
 			_criticalPanelTransform.localScale += new Vector3(0.1f, 0.1f, 0);
-				
-			Vector3 tempVec = Vector3.zero;
-			tempVec.x = - _criticalPanel.width / 2 * _criticalPanelTransform.localScale.x;
-			tempVec.y = _criticalPanel.height * _criticalPanelTransform.localScale.y;
-				
-				
-			_criticalPanelTransform.localPosition = tempVec;
+			PlacePanel();
 		}		
 		
 		// Cleared every frame, so a single Show call resets the scale and restarts the animation
